In the general properties of the tuner, the sense clock divider and the modulator clock divider are also checked as a pair. Today that check runs on a row as soon as the row's own value is in range, even if the other divider is out of range. A correct row can then carry a pairing error caused purely by an invalid value elsewhere, which points the user at the wrong field. The pairing error should appear only when both dividers are within their limits. Range messages, and the pairing message for two in-range values, should stay as they are.

Each divider row goes through two stages. The first tests the row's own value with CheckRange and, on failure, adds the ValueLimitation text with the minimum and maximum. The second, reached through an else if, calls CheckAnalogDividerAndModulatorDividerRuleViolation with both current dividers and adds MsgAnalogModulatorMultipleErr when it returns true. The two stages don't look at the same data: the first guards one divider, while the second consumes two.

That mismatch is the cause. On the sense row, only AnalogSwitchDivider has been proven valid when the pairing rule is called, yet ModulatorDivider is passed along whatever it holds. The modulator row has the mirror image of the problem. A relation between two dividers says nothing useful while one of them is a value the component rejects anyway, and any message it yields lands on the row the user has filled in correctly. How the rule itself treats out-of-range numbers is defined elsewhere. I shouldn't rely on it being harmless, particularly for something like zero if the rule divides.

Take a sense divider that is in range and a modulator divider set to one more than modDivider.m_max. Under the present lines the modulator row reports its range message, and the sense row passes CheckRange and then asks the rule about the pair. If the rule answers true, the sense row shows MsgAnalogModulatorMultipleErr although nothing is wrong with its own value. With the new lines the sense row returns null and the modulator row still returns its range message, so the one error shown sits on the field that has to change.

Now take two dividers that are each in range but break the pairing rule. Today both rows return MsgAnalogModulatorMultipleErr, and they still do afterwards, because both range tests pass and the rule is called with the same three arguments as before. If both dividers are out of range, each row stops at its own range message, both now and later. The only combination whose result can differ is one good divider next to one bad one.

I want the precondition in a single place, so a private method, IsDividerPairRuleViolated, looks up both range elements for the current IP block version, returns false unless both values pass, and only then consults the rule. The alternative is to add the other divider's range test to each else if. That would work, but it would leave two long, mirrored conditions that have to be kept in step, and a slip between them is exactly the kind of asymmetry I'm removing. Putting the test inside the rule in CyCSSettings is also possible, but that method is probably used by other code as well, and changing its answer there reaches further than this display problem needs.

The cost is that a row's own value is range-checked a second time inside the helper. I accept that: it's a simple comparison as far as I can tell, and it lets the helper be correct on its own instead of depending on what its caller has already tested. The version flag is read once there and passed to both range lookups, and its negation goes to the rule just as it does today. The switch labels, the message resources and the null result for a clean column are untouched.

The main form builds this wrapper from its m_packParams, and neither the constructors nor the indexer signature changes, so that code is unaffected apart from the misplaced error no longer being returned. Two comments do need attention. The file header says the pair is checked if the value is in range, and the comment in the sense case says the same, so both have to speak of both values.

A test should read both columns for four states: both dividers in range with a valid pair, both in range with a violating pair, only the sense divider out of range, and only the modulator divider out of range. The last two should give the range message on the offending row and null on the other. It's worth running them for both answers of IsCsdIpBlockVer0, since the limits are looked up by that flag. Values just inside and just outside m_min and m_max would pin the boundary, because a divider exactly at a limit that CheckRange accepts must still take part in the pairing check.

@@ -2,7 +2,8 @@
  * Validates the global sense and modulator clock dividers held in Parameters.m_settings, and hides
  * both rows when multiple analog switch dividers are enabled. The indexer maps a column to its
  * display name. For either divider it first checks the value against a range element chosen by CSD
- * IP block version, then checks the two dividers together only if the value is in range. Other
+ * IP block version. The two dividers are checked together only if both of them are in range, so an
+ * out-of-range value is reported on its own row and never as a pairing error on the other. Other
  * columns report nothing. FilterProperties passes every other descriptor through in its original
  * order.
  */
@@ -58,14 +59,13 @@
                 {
                     case "Sense clock divider":
                         CyCsElement divider = CyCsConst.C_SENSE_CLOCK_DIVIDER(Parameters.m_settings.IsCsdIpBlockVer0());
-                        // A range failure is reported alone. The pairing rule below runs only for
-                        // an in-range value, so each column gets at most one message.
+                        // A range failure is reported alone. The pairing rule below applies only
+                        // when both dividers are in range, so each column gets at most one message.
                         if (!divider.CheckRange(Parameters.m_settings.AnalogSwitchDivider))
                         {
                             CyPropertySite.AddError(ref error, string.Format(CyCsResource.ValueLimitation, divider.m_min, divider.m_max));
                         }
-                        else if (CyCSSettings.CheckAnalogDividerAndModulatorDividerRuleViolation(
-                            !Parameters.m_settings.IsCsdIpBlockVer0(), Parameters.m_settings.AnalogSwitchDivider, Parameters.m_settings.ModulatorDivider))
+                        else if (IsDividerPairRuleViolated())
                         {
                             // The pairing check reads both current dividers, so changing either
                             // one can raise or clear this message on both rows.
@@ -79,8 +79,7 @@
                         {
                             CyPropertySite.AddError(ref error, string.Format(CyCsResource.ValueLimitation, modDivider.m_min, modDivider.m_max));
                         }
-                        else if (CyCSSettings.CheckAnalogDividerAndModulatorDividerRuleViolation(
-                            !Parameters.m_settings.IsCsdIpBlockVer0(), Parameters.m_settings.AnalogSwitchDivider, Parameters.m_settings.ModulatorDivider))
+                        else if (IsDividerPairRuleViolated())
                         {
                             CyPropertySite.AddError(ref error, CyCsResource.MsgAnalogModulatorMultipleErr);
                         }
@@ -94,6 +93,27 @@
                 return null;
             }
         } /* this[string columnName] */
+
+        /// <summary>
+        /// Checks the sense and modulator clock dividers against each other. The pair is judged
+        /// only when both values are in range. Otherwise the range message on the offending row
+        /// is the one to fix first, and the method returns false.
+        /// </summary>
+        private bool IsDividerPairRuleViolated()
+        {
+            bool isVer0 = Parameters.m_settings.IsCsdIpBlockVer0();
+            CyCsElement senseRange = CyCsConst.C_SENSE_CLOCK_DIVIDER(isVer0);
+            CyCsElement modulatorRange = CyCsConst.C_MODULATOR_DIVIDER(isVer0);
+
+            if (!senseRange.CheckRange(Parameters.m_settings.AnalogSwitchDivider) ||
+                !modulatorRange.CheckRange(Parameters.m_settings.ModulatorDivider))
+            {
+                return false;
+            }
+
+            return CyCSSettings.CheckAnalogDividerAndModulatorDividerRuleViolation(
+                !isVer0, Parameters.m_settings.AnalogSwitchDivider, Parameters.m_settings.ModulatorDivider);
+        } /* IsDividerPairRuleViolated */
 
         public override PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection pb)
         {
